When a normal XY chart's settings are saved into a DTO that already holds values, any nested part the model no longer has survives in that DTO. Removing the mode box, the data point, or a pause, clean or cursor address is therefore lost: the next load brings the old part back. After a save, the DTO should hold null for each of these six parts that is null in the model. Parts the model does have must still be written into the existing DTO objects, and the flags, direction and cursor color must save as they do today.

Save is handed a DTO and fills it in place, as its first comment says. That is only safe if every field is written whatever the model holds. Direction, the three flags and CursorColor meet that condition, because each is assigned unconditionally. The six nested parts do not: each sits behind a check that the model part is not null, and nothing happens when the check fails. The DTO then keeps whatever it held before.

The comment above the mode box block states this openly: a null model part leaves the matching DTO part untouched. So this is a choice rather than a slip, but I think it is the wrong one. Null is the only way this model can say that it has no such part. If Save ignores null, a user of the model can replace an address but can never take one away, as long as the same DTO is used again.

The loading side makes it visible. Its summary says that each nested part is loaded only when the DTO part is non-null and otherwise stays null, and the line for CursorCoordinateAddress does exactly that. Load therefore already treats null in the DTO as absence. Save is the half that breaks the round trip, so the fix belongs in Save and the loading code can keep its behaviour.

Take a concrete case. The DTO has UsePauseControl true and a PauseControlAddress object, call it P. The model has UsePauseControl false and PauseControlAddress null. Under the present lines the flag becomes false, the address block is skipped, and the DTO still holds P. Loading that DTO gives a model with a pause address that was removed. Under the new lines the flag becomes false and PauseControlAddress becomes null, so loading gives null again.

A second case shows the inconsistency inside one method. Let the DTO have CursorColor "#FF0000" and a CursorCoordinateAddress object, while the model has null for both. Today the color ends up null, because the string is copied even when null, and the comment there says so. The address handled on the very next line keeps its old value. With the change both end up null, and the rule is the same for every field Save writes.

I considered having Save decide by flag, for example dropping the pause address whenever UsePauseControl is false. That would be a mistake. The property comment says the address is stored and saved whether or not the flag is set, which lets someone switch a control off and on again without entering the address a second time. The flag says whether the address is used, and null says whether there is one. I keep those two meanings apart and say so in the comments on the flags.

I also considered replacing every nested DTO with a fresh one on each save, which would clear stale parts as a side effect. But the present code deliberately reuses an existing part and lets the nested Save fill it. Something may hold a reference to that part, or the part may carry values the nested model does not write. I can't rule out either from here, so reuse stays and only the null case changes.

For the four addresses the block is the same each time: check the model, create a missing AddressInfoDto, call Save on it. Adding an else branch to each would make four copies of a longer block, and the rule would again depend on someone repeating it correctly. I put the rule in one private static method, SaveAddress, which takes the model address and the current DTO part and returns the part to store. It returns null when there is no address, and otherwise the existing object or a new one after filling it. Save then assigns the result in every case, so an address can't be skipped by accident.

The mode box and the data point have different model and DTO types, and each appears only once. A generic helper would need delegates for creation and saving, and that is heavier than the two blocks it would replace. They keep their shape and gain an else branch that sets the DTO part to null. The order of writing stays as it is: direction, mode box, data point, pause, clean, cursor.

The edge cases are few. Saving into an empty DTO gives what it gives today: missing parts stay null and present ones are created. When both sides have a part, the assignment puts back the same reference, so identity is kept. When the model part is null, the old DTO part is only detached and none of its fields are altered, so other code that still holds it sees it unchanged. The null argument check at the top of Save stays in place, and no DTO is touched before it.

A flag that is true with a null address is still possible, and I leave it alone. With an empty DTO the present code already saves exactly that combination, and forcing the flag to false would quietly change a user's setting. The one new situation is that it can now also come out of a reused DTO, where the old address used to hide it.

That matters most for the cursor. The enclosing chart model loads and saves this object through its NormalInfo, and it also sets RegCount directly on the DTO's CursorCoordinateAddress. If that assignment runs for a DTO whose coordinate address has just been cleared, it would fail on null. It probably runs only when the cursor is in use, but this still has to be checked. The same failure is already possible today with a DTO that never had the address, so the change does not bring in a new kind of state. The build helper reads UseCursor and CursorColor from the model, and neither of those changes.

Several comments have to move with the behaviour. The one in Save about leaving parts untouched becomes false and is rewritten. The header, the flag summaries and the loading summary are still accurate, but they are where a reader looks to learn how to remove an address, so each gets a short statement of the rule. Save has no summary at present, and since clearing is something a caller will notice, it gets one that covers clearing and reuse.

A test should fill a DTO with all six parts, save a model that has none of them into it, and expect null for each, then load the DTO and expect null in the new model too. A second test should save a model with all parts into the filled DTO and check that each nested DTO is the same object as before. A third should save with UsePauseControl false and an address set, and expect the address to be kept. Together these pin down clearing, reuse, and the independence of flag and address.

@@ -2,9 +2,11 @@
  * Holds the settings of a normal XY chart: the direction, a mode box, a data point, optional pause
  * and clean control addresses, and the cursor's color and addresses. Load creates a model from
  * XYChartNormalInfoDto, and Save writes one back, mapping each field one to one. Nested parts are
- * converted through their own Load and Save methods. The explicit interface members expose these
- * parts as the interface types that IXYChartNormalModel declares, which is how
- * XYChartNormaLocationManager reads them.
+ * converted through their own Load and Save methods. A part that is null in the model is also null
+ * in the DTO after Save, so a removed part does not come back on the next Load.
+ *
+ * The explicit interface members expose the nested parts as the interface types that
+ * IXYChartNormalModel declares, which is how XYChartNormaLocationManager reads them.
  */
 using System;
 using Torvoto.Annotations;
@@ -31,7 +33,8 @@
         /// <summary>
         /// This flag only gates lookups through XYChartNormaLocationManager. PauseControlAddress is
         /// stored and saved whether or not the flag is set, and UseCleanControl works the same way
-        /// for its address.
+        /// for its address. Clearing a flag therefore keeps the address for later use; to remove an
+        /// address from the saved settings, set the address property itself to null.
         /// </summary>
         public bool UsePauseControl { get; set; }
 
@@ -42,7 +45,9 @@
         public AddressModel CleanControlAddress { get; set; }
 
         /// <summary>
-        /// This one flag gates both cursor addresses in XYChartNormaLocationManager.
+        /// This one flag gates both cursor addresses in XYChartNormaLocationManager. Saving treats
+        /// the two addresses separately: each one that is null is removed from the DTO, whatever
+        /// the flag says.
         /// </summary>
         public bool UseCursor { get; set; }
 
@@ -102,7 +107,8 @@
 
         /// <summary>
         /// Flags, Direction and CursorColor are copied as they are. Each nested part is loaded only
-        /// when its DTO part is non-null; otherwise the property keeps its default of null.
+        /// when its DTO part is non-null; otherwise the property keeps its default of null. Save
+        /// relies on this, as it writes null for every part the model does not have.
         /// </summary>
         private void LoadCore(XYChartNormalInfoDto xYChartNormalInfoDto)
         {
@@ -119,6 +125,15 @@
             if (xYChartNormalInfoDto.CursorCoordinateAddress != null) this.CursorCoordinateAddress = AddressModel.Load(xYChartNormalInfoDto.CursorCoordinateAddress);
         }
 
+        /// <summary>
+        /// Makes the given DTO match this model, whatever the DTO held before. Every nested part
+        /// that is null here is set to null in the DTO as well, so loading the DTO again gives the
+        /// same set of parts.
+        /// </summary>
+        /// <param name="xYChartNormalInfoDto">
+        /// The DTO to update. Nested DTO parts it already has are kept as objects and refilled when
+        /// the model has the matching part.
+        /// </param>
         public void Save([NotNull]XYChartNormalInfoDto xYChartNormalInfoDto)
         {
             if (xYChartNormalInfoDto == null) throw new ArgumentNullException("xYChartNormalInfoDto");
@@ -126,46 +141,53 @@
             // Save fills the DTO it is given instead of building a new one, so an existing DTO is
             // updated in place.
             xYChartNormalInfoDto.Direction = Direction.ToDto();
-            // A null model part leaves the DTO's matching part untouched rather than clearing it.
-            // A missing DTO part is created first, while an existing one is reused and filled by
-            // the nested Save.
+            // A null model part clears the DTO's matching part, so a DTO that is saved into again
+            // does not keep a part the model has dropped. A missing DTO part is created first,
+            // while an existing one is reused and filled by the nested Save.
             if (ModeBoxInfo != null)
             {
                 if (xYChartNormalInfoDto.ModeBoxInfo == null) xYChartNormalInfoDto.ModeBoxInfo = new ModeBoxInfoDto();
                 ModeBoxInfo.Save(xYChartNormalInfoDto.ModeBoxInfo);
+            }
+            else
+            {
+                xYChartNormalInfoDto.ModeBoxInfo = null;
             }
             if (DataPoint != null)
             {
                 if (xYChartNormalInfoDto.DataPoint == null) xYChartNormalInfoDto.DataPoint = new DataInfoDto();
                 DataPoint.Save(xYChartNormalInfoDto.DataPoint);
             }
-            // The flags are written every time, regardless of whether their addresses are set.
+            else
+            {
+                xYChartNormalInfoDto.DataPoint = null;
+            }
+            // The flags are written every time, regardless of whether their addresses are set. A
+            // cleared address does not switch its flag off.
             xYChartNormalInfoDto.UsePauseControl = UsePauseControl;
-            if (PauseControlAddress != null)
-            {
-                if (xYChartNormalInfoDto.PauseControlAddress == null) xYChartNormalInfoDto.PauseControlAddress = new AddressInfoDto();
-                PauseControlAddress.Save(xYChartNormalInfoDto.PauseControlAddress);
-            }
+            xYChartNormalInfoDto.PauseControlAddress = SaveAddress(PauseControlAddress, xYChartNormalInfoDto.PauseControlAddress);
             xYChartNormalInfoDto.UseCleanControl = UseCleanControl;
-            if (CleanControlAddress != null)
-            {
-                if (xYChartNormalInfoDto.CleanControlAddress == null) xYChartNormalInfoDto.CleanControlAddress = new AddressInfoDto();
-                CleanControlAddress.Save(xYChartNormalInfoDto.CleanControlAddress);
-            }
+            xYChartNormalInfoDto.CleanControlAddress = SaveAddress(CleanControlAddress, xYChartNormalInfoDto.CleanControlAddress);
             xYChartNormalInfoDto.UseCursor = UseCursor;
-            if (CursorVisibilityAddress != null)
-            {
-                if (xYChartNormalInfoDto.CursorVisibilityAddress == null) xYChartNormalInfoDto.CursorVisibilityAddress = new AddressInfoDto();
-                CursorVisibilityAddress.Save(xYChartNormalInfoDto.CursorVisibilityAddress);
-            }
+            xYChartNormalInfoDto.CursorVisibilityAddress = SaveAddress(CursorVisibilityAddress, xYChartNormalInfoDto.CursorVisibilityAddress);
             // The color string is copied even when null, so it overwrites any earlier value in the
             // DTO.
             xYChartNormalInfoDto.CursorColor = CursorColor;
-            if (CursorCoordinateAddress != null)
-            {
-                if (xYChartNormalInfoDto.CursorCoordinateAddress == null) xYChartNormalInfoDto.CursorCoordinateAddress = new AddressInfoDto();
-                CursorCoordinateAddress.Save(xYChartNormalInfoDto.CursorCoordinateAddress);
-            }
+            xYChartNormalInfoDto.CursorCoordinateAddress = SaveAddress(CursorCoordinateAddress, xYChartNormalInfoDto.CursorCoordinateAddress);
+        }
+
+        /// <summary>
+        /// Saves one optional address and returns the DTO part to store for it: null when the model
+        /// has no address, otherwise the existing part, or a new one when there was none. An
+        /// existing part that is dropped is not modified.
+        /// </summary>
+        private static AddressInfoDto SaveAddress(AddressModel address, AddressInfoDto addressInfoDto)
+        {
+            if (address == null) return null;
+
+            if (addressInfoDto == null) addressInfoDto = new AddressInfoDto();
+            address.Save(addressInfoDto);
+            return addressInfoDto;
         }
 
         #endregion
